The image menu always stacks four images per column, and a caller cannot choose anything else, so a short gallery cannot be laid out as one row and a long one cannot use taller columns. Let callers choose how many images go in a column, at construction or later, with four as the default and counts below one rejected.

The reported preferred size must follow the chosen layout. Today it also counts a column too many when the images exactly fill two or more columns, as with eight images; that should be corrected. The existing two-column minimum width stays.

The column height is a private constant, ItemCountPerColumn, with the value 4. Two places depend on it: the condition in AdaptMenuItems that decides where a BarBreak item goes, and the arithmetic in GetPreferredSize. Neither constructor takes a count, so every gallery gets the same shape whether it holds three images or thirty.

The two places also disagree about how many columns there are. AdaptMenuItems adds a break after index 3, 7 and so on, but only when i is not the last index, so eight images give one break and therefore two columns. GetPreferredSize computes images.Length / ItemCountPerColumn + 1, which is 3 for eight images. The extra 1 is right only when the last column is partly filled.

Suppose the recorded item size is 20 by 16 and there are eight images. The present lines give a width of (20 + 3) * 3 = 69 and a height of (16 + 2) * 4 + 2 = 74, although the menu has two columns. With six images, 6 / 4 + 1 is 2, so the width is 46, which is correct. With four images the formula also gives 2, and there the minimum of two columns would apply anyway. The visible error therefore starts at eight images and returns at every further multiple of four.

A configurable count makes this worse if I only swap the constant for a variable. Six images in columns of three would give 6 / 3 + 1 = 3 columns instead of 2, and a single-row layout with one image per column would always report one column too many, except for a single image, which the minimum covers. So the count has to be corrected together with the new option, not afterwards.

I keep the value 4 as DefaultItemCountPerColumn and hold the actual count in a field, m_itemCountPerColumn, which starts at that default. The class already pairs Get and Set methods for images and image size, so I follow that shape with GetItemCountPerColumn and SetItemCountPerColumn rather than introduce a property. A caller that never touches the new members gets the same breaks as today.

The setter has to do more than store a number, because the breaks are real menu items created in AdaptMenuItems. If the count changes after the menu is built, the old breaks are in the wrong positions. The setter therefore calls AdaptMenuItems when the value differs, much as SetImages rebuilds only for a different array. Passing the current count again does nothing, so existing MenuItem references survive that call.

A rebuild does discard the old MenuItem objects, since AdaptMenuItems begins by clearing MenuItems. A caller that keeps such a reference across a change of count holds an item that is no longer in the menu, and according to its comment GetItemIndex answers -1 for that. I state this in the setter's comment. SetImages has the same consequence already, so it is not a new kind of surprise.

The images array can be null when the setter runs: the field starts as null, and the existing comment says that a constructor given null builds nothing. AdaptMenuItems reads images.Length, so the setter calls it only when there are images. Otherwise the count is just stored and applies once images arrive.

A count of zero would make the modulo in AdaptMenuItems divide by zero, and a negative count has no meaning as a layout. I reject anything below 1 with ArgumentOutOfRangeException before the field changes, so a failed call leaves the menu as it was. Silently clamping to 1 would turn a caller's mistake into an odd-looking menu. There is no upper limit, because a count larger than the number of images simply gives one column.

For construction I add an overload with the count as a fourth argument, and the three-argument constructor forwards to it with the default. The new constructor assigns both handlers, then sets the count, then calls SetImages. At that moment images is still null, so setting the count triggers no rebuild and the menu is built once. An optional parameter on the existing constructor would be shorter, but an overload keeps the existing signature intact. The toolbar button code that casts its context menu to ImageContextMenu and calls ShowAt is unaffected.

The condition in AdaptMenuItems keeps its form and only reads the field. With six images and a count of 3, i % 3 equals 2 at index 2 and at index 5; index 5 is the last image, so the single break follows index 2. With a count of 1 the remainder is always 0, which equals the count minus 1, so a break follows every image except the last and the gallery becomes one row. GetItemIndex is described as working from the breaks before an item, so its rule does not depend on the number 4; only its example needs to say which column height it assumes.

For the preferred size I add GetColumnCount, which divides and adds one only if there is a remainder. I prefer that to the usual rounding form, images.Length + count - 1 divided by count, because that sum overflows for a very large count, and a caller could well pass int.MaxValue to mean a single column. Eight images in columns of four now give 2, so the example width becomes 46 while the height stays 74. Six images in columns of three give a width of 46 and a height of (16 + 2) * 3 + 2 = 56.

I leave the minimum of two columns alone. It means that a single column is still sized as two, which looks deliberate, probably because something placed next to the menu needs the width. I now mention it in the comment, since tall single columns become easier to ask for. Whatever positions itself with GetPreferredSize probably benefits from the corrected width, but those callers should be checked for any offset that compensates for the extra column.

Tests should pin down the position of the breaks and the column arithmetic together. Eight images at the default should give nine menu items with the break at position 4, and six images with a count of 3 should give seven items with the break at position 3. Changing the count on a built menu should move the breaks, repeating the same count should keep the item objects, and 0 should throw and leave the count unchanged. With a known recorded item size, the preferred width should cover two columns for four, six and eight images, and three for nine.

@@ -1,6 +1,7 @@
 /*
- * Builds a context menu whose owner-drawn items show images in columns of four, with a BarBreak
- * item starting each new column. GetItemIndex maps a menu item back to its image by discounting
+ * Builds a context menu whose owner-drawn items show images in columns, with a BarBreak item
+ * starting each new column. A column holds four images unless the caller chooses another count.
+ * GetItemIndex maps a menu item back to its image by discounting
  * the break items before it, and MeasureItem and DrawItem use it for lookup. DrawItem records the
  * largest item bounds seen since the last popup, which GetPreferredSize uses to size the whole
  * grid. ShowAt remembers the drop-down point for GetMenuLocation.
@@ -15,12 +16,16 @@
 {
     class ImageContextMenu : ContextMenu
     {
-        const int ItemCountPerColumn = 4;
-
-        /// <summary>
-        /// Converts a menu position into an image index. For six images the items are i0, i1, i2,
-        /// i3, break, i4, i5, so i4 sits at position 5 with one break before it and maps to 4. An
-        /// item not in the menu gives -1.
+        /// <summary>
+        /// The number of images in a column when the caller does not choose one.
+        /// </summary>
+        const int DefaultItemCountPerColumn = 4;
+
+        /// <summary>
+        /// Converts a menu position into an image index, whatever the number of images per column.
+        /// For six images in columns of four the items are i0, i1, i2, i3, break, i4, i5, so i4
+        /// sits at position 5 with one break before it and maps to 4. An item not in the menu
+        /// gives -1.
         /// </summary>
         public int GetItemIndex(MenuItem item)
         {
@@ -41,9 +46,34 @@
             return images;
         }
 
-        /// <summary>
-        /// The menu is rebuilt only when a different array reference is passed. Because images
-        /// starts null, a constructor given null builds nothing.
+        int m_itemCountPerColumn = DefaultItemCountPerColumn;
+        public int GetItemCountPerColumn()
+        {
+            return m_itemCountPerColumn;
+        }
+
+        /// <summary>
+        /// Sets how many images are stacked in one column. A different count rebuilds the menu, so
+        /// MenuItem references taken before the call no longer belong to it. While there are no
+        /// images the count is only stored, and it applies once SetImages supplies them.
+        /// </summary>
+        public void SetItemCountPerColumn(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A column must hold at least one image.");
+
+            if (m_itemCountPerColumn != value)
+            {
+                m_itemCountPerColumn = value;
+
+                if (images != null)
+                    AdaptMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// This method rebuilds the menu only when a different array reference is passed. Because
+        /// images starts null, a constructor given null builds nothing.
         /// </summary>
         public void SetImages(Image[] value)
         {
@@ -67,7 +97,7 @@
         }
 
         /// <summary>
-        /// Subscribes the current click and select handlers to every image item. Both constructors
+        /// Subscribes the current click and select handlers to every image item. The constructors
         /// therefore assign them before calling SetImages.
         /// </summary>
         void AdaptMenuItems()
@@ -85,9 +115,9 @@
 
                 MenuItems.Add(item);
 
-                // Adds a break after every fourth image except the last one. With eight images,
-                // only one break is added, after index 3.
-                if (i != images.Length - 1 && (i % ItemCountPerColumn) == ItemCountPerColumn - 1)
+                // Adds a break after each full column, unless no image follows it. With eight
+                // images in columns of four, only one break is added, after index 3.
+                if (i != images.Length - 1 && (i % m_itemCountPerColumn) == m_itemCountPerColumn - 1)
                 {
                     item = new MenuItem();
                     item.OwnerDraw = true;
@@ -104,9 +134,18 @@
         }
 
         public ImageContextMenu(Image[] imgs, EventHandler click, EventHandler select)
+            : this(imgs, click, select, DefaultItemCountPerColumn)
+        {
+        }
+
+        /// <summary>
+        /// Sets the column count before the images, so that the menu is built only once.
+        /// </summary>
+        public ImageContextMenu(Image[] imgs, EventHandler click, EventHandler select, int itemCountPerColumn)
         {
             this.click = click;
             this.select = select;
+            SetItemCountPerColumn(itemCountPerColumn);
 
             SetImages(imgs);
         }
@@ -130,18 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the columns that AdaptMenuItems lays out. A partly filled last column counts as
+        /// one, so six and eight images in columns of four both give 2.
+        /// </summary>
+        int GetColumnCount()
+        {
+            int columns = images.Length / m_itemCountPerColumn;
+            if (images.Length % m_itemCountPerColumn > 0)
+                columns++;
+            return columns;
+        }
+
         Size m_itemsize = Size.Empty;
         /// <summary>
         /// Uses item sizes recorded by DrawItem, which are zero until the menu has drawn after a
-        /// popup. For six images, the column count is 6 / 4 + 1 = 2, giving a width of (w + 3) * 2
-        /// and a height of (h + 2) * 4 + 2.
+        /// popup. Six images in columns of four take two columns, giving a width of (w + 3) * 2
+        /// and a height of (h + 2) * 4 + 2. A single column is still given the width of two.
         /// </summary>
         internal Size GetPreferredSize()
         {
-            int row = images.Length / ItemCountPerColumn + 1;
-            if(row < 2)
-                row = 2;
-            return new Size(((m_itemsize.Width) + 3) * row, (m_itemsize.Height + 2) * Math.Min(images.Length, ItemCountPerColumn) + 2);
+            int columns = Math.Max(GetColumnCount(), 2);
+            int rows = Math.Min(images.Length, m_itemCountPerColumn);
+            return new Size((m_itemsize.Width + 3) * columns, (m_itemsize.Height + 2) * rows + 2);
         }
 
         Point m_point = Point.Empty;
